The screen saver delay does not survive a trip through the settings. An active screen saver with a timeout under one minute is reported as 0, which means "off", so saving that value back switches it off. Writing back an unchanged delay also cuts a timeout such as 90 seconds down to 60. Negative or overflowing delays are accepted and stored as nonsense.

An active screen saver with a positive timeout should never read as off, and a stored timeout that is not positive should read as 0. Saving the reported delay unchanged should leave the stored timeout alone. Delays that cannot be stored should be refused with an out-of-range error before anything changes.

ScreenSaverTimeOutDelay speaks minutes while EnergyManager speaks seconds, and the conversion between the two is where it goes wrong. The getter returns 0 when the screen saver is inactive and otherwise divides the stored timeout by 60 as integers. Its own comment says that zero means inactive, so zero is a reserved value on this property, yet the division can also produce it for a screen saver that is running.

Take a stored timeout of 30 seconds with the screen saver active. The present getter computes 30 / 60 and returns 0, so a caller concludes that the screen saver is off. If that caller then saves what it read, it asks for the screen saver to be off, although nobody chose that. With the new lines the same state goes through ToWholeMinutes, which returns 1 for any positive timeout shorter than a minute. The number is approximate, but it stays on the right side of the on/off distinction.

I considered rounding every partial minute up, which would also cure the 30 second case. That would turn 90 seconds from 1 into 2 and change results that are merely imprecise today, not misleading. Keeping the truncation and only lifting the result to at least 1 touches fewer readings: 90 still gives 1 and 300 still gives 5. Changing the property to seconds or to a TimeSpan would be more exact, but the container maps IPlateformService to this class, so callers probably work through the interface and rely on an int in minutes.

Lifting the reading to 1 is not enough by itself, because the setter multiplies by 60 and stores the result. A caller that reads 1 from a 30 second timeout and writes 1 back would store 60. The same loss exists already for longer timeouts: 90 seconds reads as 1, and writing 1 activates the screen saver and stores 60. Reading a setting and saving it untouched should not alter it.

The setter therefore compares the incoming value with what the property currently reports and returns when they match. For a whole number of minutes this changes nothing of substance: with 300 stored and the screen saver active, writing 5 would only store 300 again. For 90 seconds it keeps the stored value. The price is that a caller who really wants exactly 60 seconds while 90 is stored cannot get there by writing 1 directly. Since the property reports 1 in both cases, it has no way to tell that wish from an untouched save, and I prefer to preserve the stored value.

The comparison cannot swallow a request to switch the screen saver on. While it is inactive the getter gives 0, and a positive delay never equals 0, so the setter goes on to activate it and store the timeout. The early return just above these lines is presumably the zero case; I leave it where it is, ahead of the new comparison, so that a zero request is not mistaken for an unchanged one.

The other weakness is in what the setter accepts. The comment in the present lines admits that a negative value is not rejected: -5 activates the screen saver and then passes -300 as the timeout. At the other end, 35791395 minutes times 60 is 2147483700, which exceeds an int and, without overflow checking, wraps to -2147483596. Neither is a delay anyone can mean, and what the system does with such a timeout is not something to depend on.

I refuse both with an ArgumentOutOfRangeException rather than clamping them. Clamping -5 to 0 would silently turn the screen saver off, and clamping it to 1 would invent a delay. The upper limit is int.MaxValue divided by 60, which is 35791394, so every delay whose seconds fit in an int is still accepted. The check stands before the activation call, so a refused value leaves both the active state and the timeout as they were. Callers passing a negative number today will notice the exception, and that is intended.

Because negative timeouts could be written until now, one may still be stored. The present getter turns -300 into -5, and a caller saving that back would now meet the exception. ToWholeMinutes therefore returns 0 for any timeout that is not positive, since there is no real delay to report. An active screen saver with a stored timeout of 0 keeps reading as 0, so the getter comment has to admit that case as well, and the property summary should state the unit and the rounding.

A test should pin the readings for an active screen saver at 0, 30, 60, 90 and 300 seconds as 0, 1, 1, 1 and 5, plus -300 as 0. It should also check that writing 1 over a stored 90 leaves 90, that writing 2 stores 120, and that -5 and 35791395 throw without touching the active state. EnergyManager is called statically, so such a test probably has to run against the real system setting and restore it afterwards.

@@ -19,6 +19,16 @@
     public class PlateformService : BrarorenServiceBase, IPlateformService
     {
         /// <summary>
+        /// Number of seconds in a minute, to convert the screen saver delay.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Longest screen saver delay, in minutes, whose value in seconds still fits in an integer.
+        /// </summary>
+        private const int MaxScreenSaverMinutes = int.MaxValue / SecondsPerMinute;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlateformService"/> class.
         /// </summary>
         public PlateformService()
@@ -131,14 +141,17 @@
         }
 
         /// <summary>
-        /// Gets and sets the time out delay to trigger the screen saver.
+        /// Gets and sets the time out delay to trigger the screen saver, in minutes. Zero means off.
+        /// A stored timeout that is not a whole number of minutes is rounded down, but never below
+        /// one minute. Setting the delay that is already reported keeps the stored timeout.
         /// </summary>
         public int ScreenSaverTimeOutDelay
         {
             get
             {
-                // Zero means the screen saver is inactive, whatever timeout is still stored.
-                return !EnergyManager.GetScreenSaverActive() ? 0 : EnergyManager.GetScreenSaverTimeout() / 60;
+                // Zero means the screen saver is inactive, whatever timeout is still stored, or that
+                // the stored timeout is not a positive duration.
+                return !EnergyManager.GetScreenSaverActive() ? 0 : ToWholeMinutes(EnergyManager.GetScreenSaverTimeout());
             }
             set
             {
@@ -149,10 +162,23 @@
                     return;
                 }
 
+                // A delay that cannot be stored is refused before anything is changed.
+                if (value < 0 || value > MaxScreenSaverMinutes)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The screen saver delay must be between 0 and " + MaxScreenSaverMinutes + " minutes.");
+                }
+
+                // The reported delay may be rounded, so writing it back unchanged must not replace
+                // the stored seconds: 90 reads as 1 and stays 90.
+                if (value == ScreenSaverTimeOutDelay)
+                    return;
+
                 EnergyManager.SetScreenSaverActive(true);
-                // The value is in minutes and the stored timeout in seconds: 5 is stored as 300. A
-                // negative value is not rejected here.
-                EnergyManager.SetScreenSaverTimeout(value * 60);
+                // The value is in minutes and the stored timeout in seconds: 5 is stored as 300.
+                EnergyManager.SetScreenSaverTimeout(value * SecondsPerMinute);
             }
         }
 
@@ -245,6 +271,21 @@
         #endregion
 
         /// <summary>
+        /// Converts a stored screen saver timeout to the delay reported to the callers.
+        /// </summary>
+        /// <param name="seconds">The stored timeout in seconds.</param>
+        /// <returns>The delay in whole minutes, or zero if the timeout is not positive.</returns>
+        private static int ToWholeMinutes(int seconds)
+        {
+            if (seconds <= 0)
+                return 0;
+
+            // Zero is reserved for an inactive screen saver, so a timeout shorter than a minute
+            // reads as one minute.
+            return Math.Max(1, seconds / SecondsPerMinute);
+        }
+
+        /// <summary>
         /// Called when [domotouch instance error event].
         /// </summary>
         /// <param name="e">The <see cref="Braroren.Open.Client.SystemManagement.Common.SystemManagerErrorEventArgs"/> instance containing the event data.</param>
